Health in this player script only ever goes down. After a few punches or kicks, the bar stays low for the rest of the session, and no other script has a safe way to give health back. We want optional regeneration. Once the player has gone a set time without being hit, health should return at a set rate, and designers should be able to tune both in the inspector. Other systems should also be able to heal the player. Healing must never go above the maximum or bring a dead player back. With regeneration left off, the game should behave exactly as it does now.

Today `currentHealth` is a public static int, and `Start` sets it to `maxHealth`, which is 100. From then on the only code that changes it is `HitDamage1`. That method subtracts the damage, sets `healthBar.fillAmount` to `(float)currentHealth / maxHealth`, plays a hurt clip, and calls `Failed` once health is at or below zero. `Update` has an empty body. Nothing ever raises health again, so every hit is permanent for the rest of the session. That bites hardest in melee fights, where each `enemyPunch` or `enemyKick` trigger takes 3 points and the shared `once` flag only limits how often damage lands.

The feature has two parts. One is a public way to heal. The other is an inspector-tunable regeneration that uses it. I give the class a public `Heal(int amount)`. It adds the amount, caps the result at `maxHealth` with `Mathf.Min`, and refreshes the bar with the same formula `HitDamage1` uses. It does nothing for a non-positive amount or when `currentHealth` is already at or below zero. The dead case matters because `HitDamage1` has already asked `GamePlayController.Failed` to end the session at that point. A heal that lifted health back above zero would leave the bar above zero on a failed-game screen.

Regeneration is controlled by two public fields, `regenDelay` and `regenPerSecond`. `regenDelay` defaults to 5 seconds and is the quiet time required after the last hit. `regenPerSecond` defaults to 0, and 0 means off. The zero default is deliberate. Existing scenes, and tests that call `HitDamage1(3)` and then expect the bar to read 0.97 and then 0.94, must see exactly what they see today. Nobody gets health back unless a designer switches regeneration on for a given player.

The awkward part is that `currentHealth` is an int, while a per-second rate applied per frame produces fractions. At 60 frames per second and 2 points per second, each frame is worth about 0.033 of a point. Adding that straight into an int would truncate to nothing forever. I thought about turning `currentHealth` into a float. I rejected it because the field is public and static precisely so other scripts can read it, and changing its type would ripple into every reader. Instead a private `regenBuffer` float collects `regenPerSecond * Time.deltaTime`. Whenever it holds at least one whole point, the whole part goes to `Heal` and the remainder stays for the next frame.

To know when the quiet time has passed, `HitDamage1` records `lastHitTime = Time.time` right after it updates the bar, and it clears `regenBuffer` at the same moment. A fraction of a point saved up before the hit therefore does not pop back in the instant regeneration resumes. The file already uses coroutines (`WWait`) and `Invoke` (`waitInvoke`) for its timers. A coroutine here would have to be stopped and restarted on every hit, and doing that reliably is fiddly. A single timestamp compared in `Update` is simpler and can't be left running by mistake.

The regeneration step lives in a small `RegenerateHealth` method that `Update` calls. The early exits come first. If the rate is zero or negative, health is at or below zero, or health is already at or above `maxHealth`, the buffer is cleared and nothing happens. If less than `regenDelay` seconds have passed since `lastHitTime`, it simply returns. Otherwise it accumulates and hands whole points to `Heal`, which applies the cap. Clearing the buffer while health is full keeps a leftover fraction from carrying over into the next fight.

`Start` also resets `regenBuffer` and sets `lastHitTime` to the current time, next to the existing `currentHealth = maxHealth`. A new player therefore starts with a clean accumulator. Health is full at that point anyway, so the timestamp only matters as a sensible starting value.

Here is an example with the new lines, `regenPerSecond` at 2 and `regenDelay` at 5. A punch at t = 10 takes health from 100 to 97 and sets the bar to 0.97, exactly as the current code does. Under the current code it stays at 97 until the level restarts. With the new code nothing happens until t = 15. The buffer then reaches one point around t = 15.5, health becomes 98 and the bar reads 0.98. By about t = 16.5 health is back to 100 and the buffer is cleared. If a second punch lands at t = 15.2, health drops to 94, `lastHitTime` moves to 15.2, the partial buffer is discarded, and nothing comes back before t = 20.2.

A lethal collision goes through `HitDamage1(100)`. From full health that leaves `currentHealth` at 0 and the bar at 0, and regeneration stays off because health is not above zero. Health can also go negative, since `HitDamage1` does not clamp; the existing comment describes 2 minus 3 giving -1. That case is covered by the same check, so the comment stays true and I leave it alone. Drowning is less tidy. The `Water` branch fails the session without touching health, so with regeneration on, the bar could still creep upward on the failure screen. How `GamePlayController` exposes its end-of-game state still has to be checked before a guard against that can be added. With the default rate of zero it cannot happen, so I leave it as a known limit rather than guess at another class.

`Heal` deliberately does not touch `heroStates.hSTATE` or the audio source. `HitDamage1` puts the hero into state 6 and swaps in the `heroHurt` clip. Which system moves the hero out of that state is decided somewhere else, probably in the hero state logic. Resetting it from here would risk fighting that logic, so healing only changes the number and the bar.

The class header comment says what the class does, so I extend it with one sentence about optional regeneration and the public healing call, keeping the existing wording. The new fields get `/// <summary>` comments in the same style as `currentHealth` and `hitInt`, and each states that a zero rate disables regeneration.

A test should pin down the cap and the dead rule through `Heal`, since it needs no frame loop. Using the existing pattern, take two `HitDamage1(3)` calls that leave the bar at 0.94, then call `Heal(10)`. The bar must read exactly 1, not 1.04, and `currentHealth` must be 100. After `HitDamage1(100)` from full health, `Heal(50)` must leave the bar at 0. A third case should confirm that with `regenPerSecond` left at 0, calling `Update` after a hit changes nothing, so the current 0.97 and 0.94 expectations hold.

@@ -4,7 +4,9 @@
  * HitDamage1 lowers the static currentHealth, updates the health bar, plays a hurt animation and
  * sound, and reports death to GamePlayController.Failed. A shared once flag limits how often
  * damage lands. OnAnimatorIK pins both hands to target transforms while the key is held or on
- * level 5.
+ * level 5. Health can be given back through Heal, never above the maximum and never after death,
+ * and when regenPerSecond is above zero it also comes back on its own once regenDelay seconds
+ * have passed without a hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,19 @@
 	/// getDamage2.
 	/// </summary>
 	int hitInt;
+	/// <summary>
+	/// Seconds the player must go without taking damage before health starts to come back.
+	/// </summary>
+	public float regenDelay = 5f;
+	/// <summary>
+	/// Health points restored per second once regenDelay has passed; 0 turns regeneration off.
+	/// </summary>
+	public float regenPerSecond = 0f;
+	float lastHitTime;
+	/// <summary>
+	/// Collects fractional regeneration between frames, since currentHealth only holds whole points.
+	/// </summary>
+	float regenBuffer;
 
     public Transform rightHandObj;
     public Transform leftHandObj;
@@ -47,6 +62,8 @@
 	{
 		animator = GetComponent<Animator>();
 		currentHealth = maxHealth;
+		lastHitTime = Time.time;
+		regenBuffer = 0f;
 		mc = GameObject.FindGameObjectWithTag ("MainCamera");
 		gc = GameObject.FindGameObjectWithTag("GameController");
 		// anim belongs to heroStates.player and plays the hurt clips, while animator is this
@@ -54,8 +71,27 @@
 		anim = heroStates.player.GetComponent<Animator>();
 	}
 	void Update()
-	{		
-	}	
+	{
+		RegenerateHealth ();
+	}
+
+	void RegenerateHealth()
+	{
+		// Nothing to do when regeneration is off, the player is dead or health is already full.
+		if (regenPerSecond <= 0f || currentHealth <= 0 || currentHealth >= maxHealth) {
+			regenBuffer = 0f;
+			return;
+		}
+		if (Time.time - lastHitTime < regenDelay) {
+			return;
+		}
+		regenBuffer += regenPerSecond * Time.deltaTime;
+		int whole = (int)regenBuffer;
+		if (whole > 0) {
+			regenBuffer -= whole;
+			Heal (whole);
+		}
+	}
 
 	public void OnCollisionEnter(Collision col)
 	{
@@ -151,6 +187,9 @@
 		// Health is not clamped: 2 minus 3 gives -1, and the bar is then forced to 0 below.
 		currentHealth -= damage;	
 		healthBar.fillAmount = (float)currentHealth / maxHealth;
+		// Each hit restarts the regeneration delay and drops any partly collected point.
+		lastHitTime = Time.time;
+		regenBuffer = 0f;
 
 		// The clip is swapped only on entering state 6, so further hits in that state keep the
 		// current clip.
@@ -174,6 +213,19 @@
 	}
 
 	/// <summary>
+	/// Gives back health up to maxHealth and refreshes the bar. Ignored for amounts below 1 and once
+	/// health is at or below zero, so a dead player is never brought back.
+	/// </summary>
+	public void Heal(int amount)
+	{
+		if (amount <= 0 || currentHealth <= 0) {
+			return;
+		}
+		currentHealth = Mathf.Min (currentHealth + amount, maxHealth);
+		healthBar.fillAmount = (float)currentHealth / maxHealth;
+	}
+
+	/// <summary>
 	/// When both conditions hold, the level 5 targets are set last and override the key targets.
 	/// </summary>
 	void OnAnimatorIK(int layerIndex) {
